Every element of a ChainCollection costs its own linked heap object, and every walk follows references from one object to the next. The contents are fixed at creation and the count is stored beside them, so the links buy nothing. Store the elements compactly, so that creating and walking a collection needs no object per element.

Callers should get what they get today: reverse input order, Count and First independent of the position, an outside position that yields default, and searches that return usable positions. It is acceptable for an input collection to be copied in bulk instead of enumerated.

Create currently wraps each input element in a new DataChainItem that points at the one made before it, then puts the last item and the count into a Chains object. A collection of n elements therefore needs n item objects plus one Chains object, before the boxed position that goes out as IChainCollection. Each loop then reads item.Data and item.Next through IDataChainItem, which is presumably an interface, so every step is probably an indirect call followed by a jump to another object.

A linked structure earns that price when it can grow cheaply or when several chains share a tail. Neither happens here. Create is the only place that links items, it always starts from a null predecessor, and the result never changes afterwards. The chain is really a fixed snapshot read from back to front, and one array describes that with far less machinery.

A singly linked list can also release the elements already passed, and I want to be sure I am not losing that. I am not: every position keeps a reference to Chains, and Chains.Last keeps the head and so the whole chain alive. A position near the end already retains everything, because First has to be able to jump back. Holding one shared array retains the same elements.

So a position becomes a pair: the shared items array, in input order, and an integer called remaining. That integer counts the elements from this position to the end of the traversal, including the current one. The current element is items[remaining - 1], the next position has remaining - 1, and the outside position has remaining equal to zero. Reverse order falls out of counting down, so the input need not be reversed first.

I prefer a count of what remains to a plain index of the current element. With an index, outside would have to be -1 or some other sentinel, while a default struct would hold index zero and claim to be on an element of a null array. Today a default struct has a null current, so Outside is true and Data gives default. With remaining at zero both answers hold, and the array is never touched to produce them.

Take the input "a", "b", "c". Under the present code Create builds three items, with c pointing at b and b at a, and starts on c with a count of 3. Under the new code it makes one array of length 3 and starts with remaining at 3, so Data reads items[2], which is c. Next gives remaining 2 and reads b, then remaining 1 and reads a, then remaining 0, which is outside. Calling Next again returns the same position, as it does now.

The searches need a little care because they hand back a position and not just a value. Searching all of that input for "b" today returns a position whose current is the item for b, and Next from there reaches a. In the new loop the counter starts at 3, tests c, drops to 2, tests items[1] and matches, so the result is built with remaining 2. The loop counter has the same meaning as the field, so it goes into the constructor without any adjustment, which is why I let the loops run while position is above zero and subtract one only when reading.

A search with no match must still return an outside position that belongs to the same collection. Now that is the shared Chains with a null current; afterwards it is the shared array with remaining zero. Count still reads 3 for the example and First still leads back to c. Returning Empty would look tempting there, but it would turn Count into zero and make First useless.

A null element must not be confused with being outside. At present an input holding a single null string creates a real item whose Data is null, so Outside is false and TryGetData returns true with a null value. Since the new test is on remaining and never on the element, the same input gives remaining 1, with the same two answers.

For copying the input I use ToArray from System.Linq, which needs one more using. It always produces a fresh array, even when the input is itself an array, so a caller who later writes to the source cannot alter the collection. That matters, because today's items also hold their own copy of each value. The one visible difference is that ToArray may call CopyTo on an input that is a collection instead of enumerating it; for any collection whose two views agree, the result is identical.

Null and empty input keep going to the shared Empty value. The callers I know of pass null in one case and raw items in another, and both immediately adapt the result through OfType, so neither depends on how elements are stored. OfType itself stays as it is and still wraps the position through the interface. Empty now holds a zero-length array, so Count reads 0 and First produces another outside position.

With the array in place the Chains class has nothing left to carry: its count is the array length and its head is the last slot. I drop it and let the struct hold the array directly, which saves an object per collection and one indirection per access. Keeping Chains as a wrapper around the array would only preserve the name. DataChainItem and IDataChainItem are no longer needed by this struct; whether anything else uses them still has to be checked, so I leave them alone.

I considered going further and folding each ForEachAll into its ForEachRemaining counterpart, since the pairs differ only in where they start. That would be a separate cleanup, and it would blur a change whose point is storage. The loops keep their shape: same element order, same moment at which the delegate runs, and the accumulator in the Func overloads threaded through as before. An exception from a delegate still stops the walk at that element.

Tests should pin behaviour and not layout. With three elements I would check the visiting order through Next and through each ForEach form, then repeat the remaining forms from the middle and from outside. A search should be tested on the first visited element, on the last, and without a match, each time checking Data, Next, Count and First. Null input, empty input and a lone null element deserve their own cases, as does changing the source array after Create, since that is where an array that was not really copied would show.

@@ -1,13 +1,14 @@
 /*
- * Builds an immutable, singly linked chain from a sequence and exposes positions within it as
- * lightweight values. Create links each new item to the one built before it, and traversal starts
- * from the item built last and follows Next, so elements come out in reverse input order: items a,
- * b, c are visited c, b, a. Every position made from one Create call shares one Chains object, so
- * Count and First stay the same wherever the position is. A null current item marks the outside
- * position, and Data then yields default instead of throwing.
+ * Holds an immutable snapshot of a sequence and exposes positions within it as lightweight values.
+ * Create copies the input into one array, and traversal starts from the final element and counts
+ * down to the first, so elements come out in reverse input order: items a, b, c are visited c, b,
+ * a. Every position made from one Create call shares that array, so Count and First stay the same
+ * wherever the position is. A position with nothing remaining is the outside position, and Data
+ * then yields default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorreNor.GenericPlatform
 {
@@ -17,103 +18,103 @@
         /// Shared result for null or empty input: count zero and already outside, so First also
         /// returns an outside position.
         /// </summary>
-        private static readonly IChainCollection<TValue> Empty = new ChainCollection<TValue>(new Chains(null, 0), null);
+        private static readonly IChainCollection<TValue> Empty = new ChainCollection<TValue>(new TValue[0], 0);
 
         public static IChainCollection<TValue> Create(IEnumerable<TValue> items)
         {
             if (items == null)
                 return Empty;
-            int count = 0;
-            IDataChainItem<TValue> last = null;
-            foreach (var data in items)
-            {
-                // Each item receives its predecessor, which is why the chain runs from the last
-                // input element back to the first.
-                last = new DataChainItem<TValue>(data, last);
-                ++count;
-            }
-            if (count == 0)
+            // Always a fresh copy, so later changes to the source do not reach the collection.
+            var snapshot = items.ToArray();
+            if (snapshot.Length == 0)
                 return Empty;
-            var chains = new Chains(last, count);
-            // The starting position is the head of the chain, that is, the final input element.
-            return new ChainCollection<TValue>(chains, chains.Last);
+            // With everything remaining, the starting position is the final input element.
+            return new ChainCollection<TValue>(snapshot, snapshot.Length);
         }
 
-        private readonly Chains chains;
-        private readonly IDataChainItem<TValue> current;
+        /// <summary>
+        /// All elements in input order, shared by reference among all positions and never written.
+        /// </summary>
+        private readonly TValue[] items;
 
-        private ChainCollection(Chains chains, IDataChainItem<TValue> current)
+        /// <summary>
+        /// Number of elements still to visit, including the current one, which is therefore at
+        /// index remaining - 1. Zero marks the outside position.
+        /// </summary>
+        private readonly int remaining;
+
+        private ChainCollection(TValue[] items, int remaining)
         {
-            this.chains = chains;
-            this.current = current;
+            this.items = items;
+            this.remaining = remaining;
         }
 
-        public bool Outside => current == null;
-        public TValue Data => current != null ? current.Data : default;
-        public int Count => chains.Count;
+        public bool Outside => remaining == 0;
+        public TValue Data => remaining > 0 ? items[remaining - 1] : default;
+        public int Count => items.Length;
 
         public bool TryGetData(out TValue value)
         {
-            if (current == null)
+            if (remaining == 0)
             {
                 value = default;
                 return false;
             }
-            value = current.Data;
+            value = items[remaining - 1];
             return true;
         }
 
         /// <summary>
         /// Once outside, the same position is returned, so stepping past the end never fails.
         /// </summary>
-        public IChainCollection<TValue> Next() => current != null ? new ChainCollection<TValue>(chains, current.Next) : this;
+        public IChainCollection<TValue> Next() => remaining > 0 ? new ChainCollection<TValue>(items, remaining - 1) : this;
 
         /// <summary>
-        /// Jumps back to the head of the shared chain regardless of where this position is.
+        /// Jumps back to the starting position regardless of where this position is.
         /// </summary>
-        public IChainCollection<TValue> First() => new ChainCollection<TValue>(chains, chains.Last);
+        public IChainCollection<TValue> First() => new ChainCollection<TValue>(items, items.Length);
 
         public void ForEachRemaining(Action<TValue> action)
         {
-            for (var item = current; item != null; item = item.Next)
+            for (var position = remaining; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 action(data);
             }
         }
 
         public void ForEachAll(Action<TValue> action)
         {
-            for (var item = chains.Last; item != null; item = item.Next)
+            for (var position = items.Length; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 action(data);
             }
         }
 
         public void ForEachRemaining<TContext>(TContext context, Action<TContext, TValue> action)
         {
-            for (var item = current; item != null; item = item.Next)
+            for (var position = remaining; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 action(context, data);
             }
         }
 
         public void ForEachAll<TContext>(TContext context, Action<TContext, TValue> action)
         {
-            for (var item = chains.Last; item != null; item = item.Next)
+            for (var position = items.Length; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 action(context, data);
             }
         }
 
         public TContext ForEachRemaining<TContext>(TContext context, Func<TContext, TValue, TContext> action)
         {
-            for (var item = current; item != null; item = item.Next)
+            for (var position = remaining; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 context = action(context, data);
             }
             return context;
@@ -121,9 +122,9 @@
 
         public TContext ForEachAll<TContext>(TContext context, Func<TContext, TValue, TContext> action)
         {
-            for (var item = chains.Last; item != null; item = item.Next)
+            for (var position = items.Length; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 context = action(context, data);
             }
             return context;
@@ -131,26 +132,26 @@
 
         public IChainCollection<TValue> FindInRemaining(Func<TValue, bool> func)
         {
-            for (var item = current; item != null; item = item.Next)
+            for (var position = remaining; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 if (func(data))
-                    return new ChainCollection<TValue>(chains, item);
+                    return new ChainCollection<TValue>(items, position);
             }
-            // With no match an outside position is returned that still shares the chain, so Count
+            // With no match an outside position is returned that still shares the items, so Count
             // and First keep reflecting the whole collection.
-            return new ChainCollection<TValue>(chains, null);
+            return new ChainCollection<TValue>(items, 0);
         }
 
         public IChainCollection<TValue> FindInAll(Func<TValue, bool> func)
         {
-            for (var item = chains.Last; item != null; item = item.Next)
+            for (var position = items.Length; position > 0; --position)
             {
-                var data = item.Data;
+                var data = items[position - 1];
                 if (func(data))
-                    return new ChainCollection<TValue>(chains, item);
+                    return new ChainCollection<TValue>(items, position);
             }
-            return new ChainCollection<TValue>(chains, null);
+            return new ChainCollection<TValue>(items, 0);
         }
 
         /// <summary>
@@ -158,21 +159,5 @@
         /// current position.
         /// </summary>
         public IChainCollection<TView> OfType<TView>(Func<TValue, TView> adapter) => new AdaptedChainCollection<TView, TValue>(this, adapter);
-
-        /// <summary>
-        /// Holds the head item and the fixed count from creation, shared by reference among all
-        /// positions of one chain.
-        /// </summary>
-        private sealed class Chains
-        {
-            public readonly int Count;
-            public readonly IDataChainItem<TValue> Last;
-
-            public Chains(IDataChainItem<TValue> last, int count)
-            {
-                Last = last;
-                Count = count;
-            }
-        }
     }
 }
